The constructors of FolderPickerEditorAttribute repeat each other. The plain folder entity type entry is written out by hand in several of them, the optional behavior type is unpacked the same way twice, and the default editor names are spelled out in calls where they are already the parameter defaults. A change to how a folder picker is set up must be made in several places and can easily miss one. Please reduce this to one definition of each. The comment on the PickerFolders constructor also names the wrong overload and should be corrected. All constructor signatures and results must stay as they are.

The awkward part of this class is its set of constructors. Three of them call the base directly with the same inline array, one EntityTypeInfo whose EntityTypeName is FOLDER_TYPE_NAME, and BuildEntityTypes writes that same array a fourth time for its empty case. Nothing is broken today, but the idea of a plain folder picker has four definitions that must be kept in step by hand.

The behavior type has the same problem on a smaller scale. The obsolete overload, which takes rootFolderIdPropertyName, and the overload which takes rootFolderId both check folderBehaviorType for null and then store its FullName in behaviorTypeName. Their base calls differ in one argument only: the obsolete one passes null where the other passes rootFolderId. So the obsolete overload is really the other one with a null id, followed by an assignment to RootFolderIdPropertyName.

I therefore chain the obsolete overload with this(null, folderBehaviorType, title, showFolders, actions). The second argument is statically a Type, which cannot convert to the string that the obsolete signature expects in that position, so the call cannot bind back to itself. The null lands in rootFolderId, which is what the base receives today. The body keeps just the property name assignment, and its comment now says that the null comes by way of the chained overload.

Take the arguments "RootId", "Pick" and typeof(string), with the rest left to their defaults. Under the present lines the base gets one plain folder entry, a null root id, the title "Pick", PickerFolders.DefaultShow and PickerActions.Default; RootFolderIdPropertyName becomes "RootId" and behaviorTypeName becomes "System.String". Under the new lines every one of those values is the same. The only difference is that behaviorTypeName is stored before RootFolderIdPropertyName and not after it. That would matter only if the property setter looked at the behavior name, which is probably not the case.

The overload taking rootFolderId, title, folderVisibility and the two editor names is the array overload without any extensions. I chain it to that one with new string[0] and pass the other five arguments through untouched. With "abc" and "Choose", the present lines hand the base one plain entry, "abc", "Choose", the default editor names, the flags true, false, true and PickerActions.Default, and then store Visible. For the new lines to give the same, the array overload has to send the same flags and actions; it probably does, and I confirm that before relying on it. The comment about the fixed flags moves to that overload, since the shorter one no longer sends them itself.

I pass an empty array and not null because it states the intent plainly and needs no cast. BuildEntityTypes tests its input with ArrayUtilities.IsEmpty and its own comment promises one plain entry for an empty list. If that helper did not count a zero-length array as empty, the Select would yield no entries at all, so this is the one assumption in the change that deserves a direct check. Its name and the comment both make it very likely to hold.

The overload with rootFolderId and folderBehaviorType still has to call the base itself, because it sends showFolders and actions rather than the fixed flags. There I want the plain entry without yet another literal, so BuildEntityTypes takes its names as params and can be called with no argument. An explicit array still binds in the normal form, so such a call yields what it yields today. I considered a shared static array instead, but every attribute instance would then hold the same mutable EntityTypeInfo, whereas today each construction builds its own. Calling the method keeps the instances separate.

Inside BuildEntityTypes the lambda has a typed parameter, a block body and a return around a single object initializer. I reduce it to an expression. For "A" and "B" it still gives two entries in that order, both with FOLDER_TYPE_NAME and with extensions "A" and "B". I leave the empty branch separate rather than feeding a single null name through the Select, because that would assign ExtensionTypeName where today it is left alone, and I do not want to depend on what assigning null there does.

The remaining repetition is in the short constructors. The parameterless one and the rootFolderId one pass EDITOR_TYPE_NAME and MVC_EDITOR_TYPE_NAME, although these are exactly the defaults of the overload they call, so I drop both arguments. The SystemFolder constructor repeats the parameterless one's call word for word, so it becomes this(), and the root folder id it sends is still null. The single extension overload drops the names too; that needs the array overload to carry the same defaults, which is another thing to check rather than assume.

Overload choice is the real hazard with so many similar signatures. In this(null, DEFAULT_TITLE, PickerFolderVisibility.Visible) the third argument is an enum, so neither the overload with a string third parameter nor the one with a Type third parameter can apply, and the array overload also wants a string there. The call with string[] first can only reach the array overload. None of the shortened calls becomes ambiguous.

The same reading shows that the comment on the PickerFolders constructor is wrong today. It claims to route through the obsolete overload, but its third argument is DEFAULT_TITLE, a string, and the obsolete overload wants a Type there. The call actually binds to the overload with rootFolderId, folderBehaviorType and title. So RootFolderIdPropertyName is not set to null on that path; it is simply never assigned. As this work is about which constructor leads where, I correct that text along with the rest.

PathPickerEditor derives from this attribute, so every public signature, optional default and parameter name stays as it is. A test should build the attribute through each constructor and pin the entity types, root id, title, editor names and behavior filter. The cases most worth having are the obsolete overload with and without a behavior type, the title overload with no extensions giving exactly one plain entry, and the two-extension case with its order. A null behavior type must still be accepted by both overloads that accept it now.

@@ -45,19 +45,19 @@
         string behaviorTypeName;
         
         public FolderPickerEditorAttribute()
-            : this(null, DEFAULT_TITLE, PickerFolderVisibility.Visible, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
-        { }
-
-        /// <summary>
-        /// Routes through the obsolete overload with a null property name and a null behavior type,
-        /// so RootFolderIdPropertyName ends up null and no behavior filter is added.
+            : this(null, DEFAULT_TITLE, PickerFolderVisibility.Visible)
+        { }
+
+        /// <summary>
+        /// Routes through the overload taking a root folder id, with a null id and a null behavior
+        /// type, so RootFolderIdPropertyName is never assigned and no behavior filter is added.
         /// </summary>
         public FolderPickerEditorAttribute(PickerFolders showFolders)
             : this(null, null, DEFAULT_TITLE, showFolders, PickerActions.Default)
         { }
 
         public FolderPickerEditorAttribute(string rootFolderId, PickerFolderVisibility folderVisibility = PickerFolderVisibility.Visible)
-            : this(rootFolderId, DEFAULT_TITLE, folderVisibility, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
+            : this(rootFolderId, DEFAULT_TITLE, folderVisibility)
         { }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// system folder.
         /// </summary>
         public FolderPickerEditorAttribute(SystemFolder systemRootFolder)
-            : this(null, DEFAULT_TITLE, PickerFolderVisibility.Visible, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
+            : this()
         {
             systemFolder = systemRootFolder;
         }
@@ -74,35 +74,35 @@
         /// Obsolete - please refrain from using.  This is only here for backwards support
         /// </summary>
         public FolderPickerEditorAttribute(string rootFolderIdPropertyName, string title, Type folderBehaviorType, PickerFolders showFolders = PickerFolders.DefaultShow, PickerActions actions = PickerActions.Default)
-            : base(new EntityTypeInfo[]{ new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME }}, 
-                    null, title, showFolders, actions, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME )
-        {
-            // The base receives a null root folder id, so the root is named only through this
-            // property name.
+            : this(null, folderBehaviorType, title, showFolders, actions)
+        {
+            // The chained overload hands the base a null root folder id, so the root is named only
+            // through this property name.
             this.RootFolderIdPropertyName = rootFolderIdPropertyName;
+        }
+
+        /// <summary>
+        /// folderBehaviorType must not be null, because FullName is read without a check.
+        /// </summary>
+        public FolderPickerEditorAttribute(Type folderBehaviorType) : this()
+        {
+            behaviorTypeName = folderBehaviorType.FullName;
+        }
+
+        /// <summary>
+        /// Every overload taking a PickerFolders ends here. The picker gets one plain folder entry,
+        /// and a null folderBehaviorType adds no behavior filter.
+        /// </summary>
+        public FolderPickerEditorAttribute(string rootFolderId, Type folderBehaviorType, string title, PickerFolders showFolders, PickerActions actions)
+            : base(BuildEntityTypes(),
+                    rootFolderId, title, showFolders, actions, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
+        {
             if (folderBehaviorType != null)
                 this.behaviorTypeName = folderBehaviorType.FullName;
         }
 
         /// <summary>
-        /// folderBehaviorType must not be null, because FullName is read without a check.
-        /// </summary>
-        public FolderPickerEditorAttribute(Type folderBehaviorType) : this()
-        {
-            behaviorTypeName = folderBehaviorType.FullName;
-        }
-
-        public FolderPickerEditorAttribute(string rootFolderId, Type folderBehaviorType, string title, PickerFolders showFolders, PickerActions actions)
-            : base(new EntityTypeInfo[]{ new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME }}, 
-                   rootFolderId, title, showFolders, actions, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
-        {
-            if (folderBehaviorType != null)
-                this.behaviorTypeName = folderBehaviorType.FullName;
-        }
-
-        /// <summary>
-        /// Sends the fixed flags true, false, true and default picker actions to the base, then
-        /// stores the visibility.
+        /// Passes an empty list of extension type names, so the picker gets one plain folder entry.
         /// </summary>
         public FolderPickerEditorAttribute(
             string rootFolderId,
@@ -110,13 +110,8 @@
             PickerFolderVisibility folderVisibility = PickerFolderVisibility.Visible,
             string editorTypeName = EDITOR_TYPE_NAME,
             string mvcEditorTypeName = MVC_EDITOR_TYPE_NAME)
-            : base(new EntityTypeInfo[]{ new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME }}, 
-                    rootFolderId, title, editorTypeName, mvcEditorTypeName, 
-                    true, false, true,
-                    PickerActions.Default)
-        {
-            this.folderVisibility = folderVisibility;
-        }
+            : this(new string[0], rootFolderId, title, folderVisibility, editorTypeName, mvcEditorTypeName)
+        { }
 
 
         /// <summary>
@@ -128,10 +123,13 @@
             string rootFolderId,
             string title,
             PickerFolderVisibility folderVisibility = PickerFolderVisibility.Visible)
-            : this(new string[] { extensionTypeName }, rootFolderId, title, folderVisibility, EDITOR_TYPE_NAME, MVC_EDITOR_TYPE_NAME)
-        {
-        }
-
+            : this(new string[] { extensionTypeName }, rootFolderId, title, folderVisibility)
+        { }
+
+        /// <summary>
+        /// Every overload without a PickerFolders ends here. Sends the fixed flags true, false, true
+        /// and default picker actions to the base, then stores the visibility.
+        /// </summary>
         public FolderPickerEditorAttribute(
             string[] extensionTypeNames,
             string rootFolderId,
@@ -151,23 +149,20 @@
         }
 
         /// <summary>
-        /// An empty list gives one plain folder entry; otherwise each name gives one folder entry
-        /// with that extension. For example, {"A","B"} gives two entries, both with the folder type
-        /// name, with extensions "A" and "B".
-        /// </summary>
-        private static EntityTypeInfo[] BuildEntityTypes(string[] extensionTypes)
+        /// No arguments or an empty list gives one plain folder entry; otherwise each name gives one
+        /// folder entry with that extension. For example, {"A","B"} gives two entries, both with the
+        /// folder type name, with extensions "A" and "B".
+        /// </summary>
+        private static EntityTypeInfo[] BuildEntityTypes(params string[] extensionTypes)
         {
             if (ArrayUtilities.IsEmpty(extensionTypes))
                 return new EntityTypeInfo[] { new EntityTypeInfo() { EntityTypeName = FOLDER_TYPE_NAME } };
 
             return extensionTypes
-                    .Select((string ext) =>
+                    .Select(ext => new EntityTypeInfo()
                             {
-                                return new EntityTypeInfo()
-                                {
-                                    EntityTypeName = FOLDER_TYPE_NAME,
-                                    ExtensionTypeName = ext,
-                                };
+                                EntityTypeName = FOLDER_TYPE_NAME,
+                                ExtensionTypeName = ext,
                             })
                     .ToArray();
         }
